Pausing a round stops time for the whole game, and nothing but a second press of the pause button ever starts it again. Leaving a paused round for the home screen, or replaying straight from the pause menu, carries the stopped time along. The home screen's delayed appearance and the new round's delayed start then probably never arrive, and at best the new ball hangs in the air. Pressing pause outside a round freezes the menus too. Pause should only hold a running round. Cancelling, replaying or reloading the scene should always leave time running.

Today `PauseToggle` flips `Time.timeScale` between 0 and 1, using the current value as the only record of whether the game is paused. Nothing else in the manager looks at or resets that value. `GameCancel` and `StartGame` go straight from the pause menu into their normal work as if time were running.

That matters because both paths depend on scaled time. `StartGame` hands its delay to a coroutine that begins with `WaitForSeconds(delay)`. `GameCancel` asks the canvas manager to show the home canvas after 0.2 seconds, and that is probably a scaled wait as well. With `Time.timeScale` at 0 those waits probably never finish. The player who chose "home" from a paused round ends up on an empty screen, and the one who chose "replay" never sees the round begin. Even if the start did get through, the ball would be spawned into frozen physics, and `FixedUpdate` would not run, so no section could ever finish. The same leak happens across a scene reload, because `Time.timeScale` is global and outlives the scene. A fresh `Awake` after a reload from a paused round would inherit zero.

The toggle also works when no round is running. A pause press while `play` is false, for instance in the second of the game-over delay or on the home screen if a button is wired there, stops time and freezes `ShowGameOver`'s one-second wait the same way.

My fix is a private `isPaused` flag that is only ever set together with the time scale, through one small `SetPaused(bool)` helper. `PauseToggle` becomes `SetPaused(!isPaused && play)`. A paused game always resumes, a running round pauses, and a press outside a round only resumes, so it is harmless. `Awake`, `StartGame` and `GameCancel` each call `SetPaused(false)` before doing their own work. `StartGame` does this before it starts its coroutine, so the delay is measured in running time. `GameCancel` does it before asking for the home canvas.

I considered just writing `Time.timeScale = 1` in those three places and leaving the toggle as it is. That would fix the freeze, but the toggle would still decide from `Time.timeScale` alone, and it would still pause outside a round. Keeping the flag and the scale behind one helper means the state cannot drift apart. The pause button's meaning is also written down in a single line. I also considered reading `Time.timeScale == 0` instead of keeping a flag. That treats any other use of a zero time scale as our pause, so the flag is clearer. For the same reason I am not adding a reset to `Revive` or `GameOver`. A round cannot physically end while it is frozen, so the game-over screen is probably always reached with time running. `Replay` already goes through `StartGame`, so it is covered.

Take a round in play with the player pressing pause and then "home". Now `PauseToggle` sets `Time.timeScale` to 0, `GameCancel` clears the level and queues the home canvas at 0.2 seconds, and time stays at 0, so that wait probably never ends. With the change, the pause sets `isPaused` true and the scale to 0. `GameCancel` sets them back to false and 1 before queuing the canvas, which then shows after 0.2 real seconds. A second example is a pause press while `play` is false. Today it gives a time scale of 0. With the change, `!isPaused && play` is false, so the scale stays 1.

Callers keep the same entry points. `PauseToggle`, `StartGame`, `Replay` and `GameCancel` keep their signatures, and round tests that check `gm.play` after a start are unaffected. The difference a caller would notice is that the pause button does nothing outside a round, and that the three reset points always leave time running.

A test should cover three things. The first is that toggling pause during play and then calling `GameCancel` leaves `Time.timeScale` at 1. The second is that `StartGame` with a positive delay, called while paused, still ends with `play` true. The third is that `PauseToggle` with `play` false leaves the scale at 1. A fourth case worth pinning is that two toggles during play return the scale to 1, which the old behaviour also did.

@@ -38,6 +38,8 @@
     private const float ballDropHeight = 2f;
     private Vector3 cameraStartPosition;
     private bool isRevived;
+    // Set only by SetPaused, which keeps it and Time.timeScale in step.
+    private bool isPaused;
 
     public bool IsVibrate
     {
@@ -54,6 +56,8 @@
     void Awake()
     {
         Current = this;
+        // Time.timeScale outlives the scene, so a reload after a paused round would start frozen.
+        SetPaused(false);
         cameraStartPosition = mainCamera.transform.position;
         GameStartCount++;
         // Tried before the home screen decides on its More Games popup.
@@ -90,6 +94,8 @@
     public void StartGame(float delay)
     {
         play = false;
+        // A replay from the pause menu must not wait on, or start into, stopped time.
+        SetPaused(false);
         StartCoroutine(StartGameWithDelay(delay));
     }
 
@@ -161,6 +167,8 @@
     public void GameCancel()
     {
         play = false;
+        // Leaving from the pause menu: the home screen's delayed show runs on scaled time.
+        SetPaused(false);
         RemovePlayer();
         levelManager.ClearLevel();
         mainCamera.transform.position = cameraStartPosition;
@@ -168,9 +176,18 @@
         canvasManager.ShowCanvasWhenReady("HomeCanvas", 0.2f);
     }
 
+    /// <summary>
+    /// Pauses a running round or resumes a paused one. Outside a round it only ever resumes.
+    /// </summary>
     public void PauseToggle()
     {
-        Time.timeScale = Time.timeScale == 0 ? 1 : 0;
+        SetPaused(!isPaused && play);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0 : 1;
     }
 
     private void SpawnPlayer(Vector3 hoopPosition)
